Write request size and outstanding write requests are coloured as if they were time values, while the matching read counters are coloured by memory and by severity. Each write counter should be painted like its read counterpart, so the two can be compared in the console.

WriteRequestSize and OutstandingWriteRequests both set DisplayBy to CounterProperties.Time. Neither is a duration: one is a size, the other a count of pending requests. Their read counterparts get this right. ReadRequestSize is displayed by CounterProperties.Memory, and OutstandingReadRequests by Severity on the 0 and 10 scale pair. OutstandingWriteRequests also carries the -17 and 4 pair, which suits the request size counters but differs from its read twin. It looks as though one paint block was reused for the other.

I don't want to move both write counters to the same property, because they measure different things. WriteRequestSize only needs Memory, since its -17 and 4 bounds already match ReadRequestSize. OutstandingWriteRequests needs Severity together with MaxScale 0 and MinScale 10; changing the property alone would leave it on bounds its read twin doesn't use. Switching the read counters to Time would also give symmetry, but it would spread the wrong basis. The comments on all four counters describe the current mismatch, so they have to be brought into line too.

Take a write request size of 8. The #0 format prints 8 now and afterwards, but the colour basis goes from Time to Memory within the same bounds. With 12 outstanding writes the text stays 12, while the basis goes from Time on -17 and 4 to Severity on 0 and 10. The exact colour is worked out by the painting code, so I can only state its inputs here. The number format and the stress descriptor's SeverityBy on OutstandingWriteRequests stay as they are.

Other parts of ConsoleSchemaFactory take the whole collection from CreateStorageCounters, so they pick up the new paint settings without any change. Layouts that users have already saved probably keep their own copy of the old paint style, which still has to be checked. A test should compare DisplayBy, MaxScale and MinScale for each read and write pair, and pin Memory for the sizes and Severity for the outstanding counts, so that the pairs can't drift together to a wrong value.

@@ -64,12 +64,12 @@
             ApplyThreshold(stress2.MidValue, true, 15, (int)eCounterSeverity.warning);
             CD.Add(rl);
 
-            // WriteRequestSize is displayed by CounterProperties.Time rather than Severity. It
-            // uses the -17 and 4 scale pair that OutstandingWriteRequests and ReadRequestSize
-            // share. Its thresholds pass false and 0 with high and warning severities.
+            // WriteRequestSize is displayed by CounterProperties.Memory rather than Severity. It
+            // uses the same -17 and 4 scale pair as ReadRequestSize. Its thresholds pass false
+            // and 0 with high and warning severities.
             CounterDescriptor wrs = new CounterDescriptor("WriteRequestSize");
             wrs.PaintStyle.DisplayType = eCounterDisplayType.Color;
-            wrs.PaintStyle.DisplayBy = CounterProperties.Time;
+            wrs.PaintStyle.DisplayBy = CounterProperties.Memory;
             wrs.PaintStyle.MaxScale = -17;
             wrs.PaintStyle.MinScale = 4;
             wrs.PaintStyle.NumberFormat = "#0";
@@ -79,13 +79,13 @@
             ApplyThreshold(stress3.MidValue, false, 0, (int)eCounterSeverity.warning);
             CD.Add(wrs);
 
-            // OutstandingWriteRequests has the same paint and stress settings as WriteRequestSize,
-            // including DisplayBy Time and the -17 and 4 scale pair.
+            // OutstandingWriteRequests is a count, not a size, so it is displayed by Severity with
+            // the 0 and 10 scale pair, as OutstandingReadRequests is.
             CounterDescriptor oww = new CounterDescriptor("OutstandingWriteRequests");
             oww.PaintStyle.DisplayType = eCounterDisplayType.Color;
-            oww.PaintStyle.DisplayBy = CounterProperties.Time;
-            oww.PaintStyle.MaxScale = -17;
-            oww.PaintStyle.MinScale = 4;
+            oww.PaintStyle.DisplayBy = CounterProperties.Severity;
+            oww.PaintStyle.MaxScale = 0;
+            oww.PaintStyle.MinScale = 10;
             oww.PaintStyle.NumberFormat = "#0";
             var stress4 = oww.StressDescriptorEx.Default;
             stress4.SeverityBy = CounterProperties.Severity;
@@ -150,9 +150,8 @@
             ApplyThreshold(stress8.MidValue, true, 1, (int)eCounterSeverity.warning);
             CD.Add(wlm);
 
-            // ReadRequestSize is displayed by CounterProperties.Memory. It is the only counter in
-            // these three collections with that setting, although it shares the -17 and 4 scale
-            // pair with the write request counters.
+            // ReadRequestSize has the same paint and stress settings as WriteRequestSize,
+            // including DisplayBy Memory and the -17 and 4 scale pair.
             CounterDescriptor rrs = new CounterDescriptor("ReadRequestSize");
             rrs.PaintStyle.DisplayType = eCounterDisplayType.Color;
             rrs.PaintStyle.DisplayBy = CounterProperties.Memory;
@@ -208,7 +207,7 @@
             CD.Add(rlm);
 
             // OutstandingReadRequests is displayed by Severity with the 0 and 10 scale pair,
-            // unlike OutstandingWriteRequests, which uses Time and -17 and 4.
+            // the same as OutstandingWriteRequests.
             CounterDescriptor orr = new CounterDescriptor("OutstandingReadRequests");
             orr.PaintStyle.DisplayType = eCounterDisplayType.Color;
             orr.PaintStyle.DisplayBy = CounterProperties.Severity;
